The display names of the seven database sort orders are stuck in whatever language was active when the list was first used. If the language changes later, or is only set after that first use, the names stay in the old language until the program restarts, while other resource texts follow the new one. Reading the name of a listed sort order should always give the text for the language in force at that moment. The entries themselves, their keys and their order must stay the same, and a name that calling code supplies or assigns itself must be returned unchanged.

The list behind Values is built under a check that values is null, so the seven entries are created once. While it is being built, each entry receives its text as an already evaluated argument, for example Resources.Text_SortingAllElements for key 0. That expression runs at that moment, yields a plain string, and the constructor copies it into Name. From then on nothing connects the entry to the resources any more.

That is the cause of the problem. Resources is probably the usual generated class, whose properties look a text up by the culture in force when they are read. Reading such a property once and keeping the result for the life of the process throws that behaviour away. The entry is meant to pair an enum value with its display text, but what it really holds is the display text of one language, chosen by whoever happened to touch the list first.

Two sequences lead to the wrong result. In the first, the user switches language while the program runs. In the second there is no switch as such: startup code reads the list before it applies the configured language, and the names are then wrong for the whole session. Whether the program offers a switch at run time still has to be checked, but the second case only needs an unlucky order of initialisation, which is easy to introduce and hard to notice.

Take the entry with key 0 and suppose, for illustration, that its resource text is "All" in English and "Alle" in German. The list is first read under English, then the culture becomes German. Under the present lines Name was set to "All" during construction and still returns "All" afterwards. With the lookup kept instead of the string, the first read gives "All" and the read after the change gives "Alle", from the very same object.

The most obvious alternative is to drop the cached list when the culture changes, or to build it afresh on each read. I don't want that. The class defines no value comparison in the part I am touching, so two entries for the same sort order from different lists would probably count as different objects. A selection box that holds an entry from the old list would then fail to find it in the new one. Keeping one list with stable entries and letting only the text vary avoids that whole class of trouble.

Another option is to have Name pick the resource from the enum value. That does not fit either, because DatabaseSortOrderEnum has a public setter and the public constructor accepts any name next to any enum value. A name derived from the enum would ignore the text a caller passed in, and would change when the enum value is assigned. It would also move the texts away from the list where the key, enum value and text now stand side by side on one line.

So each entry keeps a function that returns its text. The seven entries pass a small lambda around the same resource property they use today, and Name calls that function on each read. Keys 0 to 6, the enum values and the order of the list are left as they are. The only difference in the list is when the resource is read: not while the list is being built, but when somebody asks for the name.

The public constructor takes a string and Name has a public setter, so both have to go on working for code outside this class. The constructor with the string wraps it in a function that returns it, and the setter does the same with the assigned value. For instance, an entry created with key 7, DatabaseSortOrderEnum.All and the text "Custom" returns "Custom" under the present lines and under the new ones, whatever the language is. Text that a caller supplies is the caller's business, and there is no resource to consult for it.

Null deserves a moment of care. A tempting shape is a string field that overrides the lookup when it is not null, but then assigning null to the Name of a listed entry would bring the localized text back, whereas today it gives null. Replacing the function outright avoids the special case: after an assignment of null, Name returns null, and after an assignment of any text it returns that text. One consequence is that a listed entry whose Name has been assigned no longer follows the language, which is what an explicit assignment should mean.

The constructor that takes the function stays private. Only the list needs it, and keeping it out of reach means that an outside call with a literal null as third argument still binds to the string version without ambiguity. Inside the class a lambda cannot convert to a string, so the overloads are distinct there too. Func needs the System namespace, so that import comes along. The comments that describe the list also have to say that the entries are kept but their texts are not, otherwise the next reader may simplify the lambdas back into strings.

The cost is a resource lookup per read of Name instead of a field read. With seven entries and short texts for display that does not matter. What this does not do is tell an open view that the text has changed: the class offers no change notification here, so a control that has already rendered a name will probably keep showing it until it reads the property again. Code that switches the language has to refresh its views anyway, and I would check that the sort order selection is among them.

A test should read Values under one culture, remember an entry and its Name, switch the culture and read Name again from the same reference, expecting the text that the matching resource property returns at that point. It should also assert that the entry is still the same object in Values, with the same key. Two smaller cases complete it: an entry built with its own string keeps that string across the switch, and an assigned name, null included, is returned as assigned. The test must use two languages whose texts really differ, and should restore the culture and any assigned name when it ends, since the list is static.

@@ -1,9 +1,12 @@
 /*
  * Lists seven fixed ways to limit and order database results, each pairing an enum value with its
- * display text. Values builds the list once and reuses it afterwards. CurrentSortOrder picks the
- * entry whose enum value, cast to int, equals the stored DatabaseSortOrder setting. The other
- * properties derive the direction and the row limit from the enum value alone.
+ * display text. Values builds the list once and reuses it afterwards. The text of a listed entry is
+ * looked up in the resources each time Name is read, so it follows the current language.
+ * CurrentSortOrder picks the entry whose enum value, cast to int, equals the stored
+ * DatabaseSortOrder setting. The other properties derive the direction and the row limit from the
+ * enum value alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorsaTia.Properties;
@@ -13,7 +16,8 @@
     public class DatabaseSortOrder
     {
         /// <summary>
-        /// Cached list, null until Values is first read.
+        /// Cached list, null until Values is first read. It keeps the entries but not their display
+        /// texts, so it stays valid when the language changes.
         /// </summary>
         private static List<DatabaseSortOrder> values;
 
@@ -34,16 +38,18 @@
             {
                 if (values == null)
                 {
-                    // Key runs from 0 to 6 in the order the entries are listed here.
+                    // Key runs from 0 to 6 in the order the entries are listed here. Each text is
+                    // passed as a lookup and not as a string, because the list outlives a change of
+                    // language and a string read here would keep the language of the first access.
                     values = new List<DatabaseSortOrder>
                     {
-                        new DatabaseSortOrder(0, DatabaseSortOrderEnum.All             , Resources.Text_SortingAllElements),
-                        new DatabaseSortOrder(1, DatabaseSortOrderEnum.AscendingTop10  , Resources.Text_SortingTOP10OldestElements),
-                        new DatabaseSortOrder(2, DatabaseSortOrderEnum.DescendingTop10 , Resources.Text_SortingTOP10NewestElements),
-                        new DatabaseSortOrder(3, DatabaseSortOrderEnum.AscendingTop100 , Resources.Text_SortingTOP100OldestElements),
-                        new DatabaseSortOrder(4, DatabaseSortOrderEnum.DescendingTop100, Resources.Text_SortingTOP100NewestElements),
-                        new DatabaseSortOrder(5, DatabaseSortOrderEnum.AscendingTop1000,Resources.Text_SortingTOP1000OldestElements),
-                        new DatabaseSortOrder(6, DatabaseSortOrderEnum.DescendingTop1000,Resources.Text_SortingTOP1000NewestElements),
+                        new DatabaseSortOrder(0, DatabaseSortOrderEnum.All              , () => Resources.Text_SortingAllElements),
+                        new DatabaseSortOrder(1, DatabaseSortOrderEnum.AscendingTop10   , () => Resources.Text_SortingTOP10OldestElements),
+                        new DatabaseSortOrder(2, DatabaseSortOrderEnum.DescendingTop10  , () => Resources.Text_SortingTOP10NewestElements),
+                        new DatabaseSortOrder(3, DatabaseSortOrderEnum.AscendingTop100  , () => Resources.Text_SortingTOP100OldestElements),
+                        new DatabaseSortOrder(4, DatabaseSortOrderEnum.DescendingTop100 , () => Resources.Text_SortingTOP100NewestElements),
+                        new DatabaseSortOrder(5, DatabaseSortOrderEnum.AscendingTop1000 , () => Resources.Text_SortingTOP1000OldestElements),
+                        new DatabaseSortOrder(6, DatabaseSortOrderEnum.DescendingTop1000, () => Resources.Text_SortingTOP1000NewestElements),
                     };
                 }
 
@@ -53,13 +59,46 @@
 
         public int Key { get; }
         public DatabaseSortOrderEnum DatabaseSortOrderEnum { get; set; }
-        public string Name { get; set; }
 
+        /// <summary>
+        /// Returns the display text. Called on every read of Name.
+        /// </summary>
+        private Func<string> getName;
+
+        /// <summary>
+        /// Display text. For the entries in Values it is the resource text for the language that is
+        /// current at the time of reading, unless another text has been assigned.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return getName();
+            }
+            set
+            {
+                // An assigned text replaces the lookup. It is returned exactly as given, null
+                // included, and no longer follows the language.
+                getName = () => value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry with a fixed display text that does not depend on the language.
+        /// </summary>
         public DatabaseSortOrder(int key, DatabaseSortOrderEnum databaseSortOrderEnum, string name)
+            : this(key, databaseSortOrderEnum, () => name)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose display text is looked up each time Name is read.
+        /// </summary>
+        private DatabaseSortOrder(int key, DatabaseSortOrderEnum databaseSortOrderEnum, Func<string> getName)
         {
             Key = key;
             DatabaseSortOrderEnum = databaseSortOrderEnum;
-            Name = name;
+            this.getName = getName;
         }
 
         public bool IsAscending
